Loading and saving a season fails with unhelpful runtime errors when the tables do not fit the fixed limits of the season tree. Too many tournaments, too many turns or groups in one tournament, a region id outside the available slots, a region listing too many tournaments, or region ids with gaps all end in a bare index or null-reference error. None of these says which record or id caused it. Each should fail with a clear message naming the offending record, id and limit, so the user can find and fix the bad data. Valid data must load and save exactly as it does today.

ReadFromTables builds the season tree by filling fixed-size arrays through running counts. A new tournament goes into m_Tournaments[m_NTournaments], which holds 256. A new turn goes into tournament.m_Turns[tournament.m_NTurns], and every league record adds a group at turn.m_Groups[turn.m_NGroups]. None of these stores checks its capacity first. Once any array is full, the next store throws the runtime's generic index error. The message only says an index was outside the bounds of an array. It does not say which league record, which packed id or which limit was involved, so someone editing the database has nothing to go on.

The region pass has the same weakness in two ways. regionId comes straight from cupRec.KeyField[0] and is used as an index into m_Regions, which holds 16. An id of 16 or above, or a negative one, fails with the same anonymous error. Then each matched record appends to m_Regions[regionId].m_Tournaments at position m_NTournaments, again without a bound check.

The third weakness is downstream. The region loop creates regions at their own id's index and counts them in m_NRegions. The comment there says that loops over 0..m_NRegions-1 elsewhere assume region ids run from 0 without gaps. Nothing enforces that. If the table names regions 0, 1 and 3, m_NRegions ends at 3 and m_Regions[2] stays null. ProduceRegionTable then reads region.m_NTournaments on a null reference when k is 2 and throws a NullReferenceException. That happens on save, long after the load succeeded, and nothing in it points back at region ids.

I want each of these to stop with an InvalidOperationException whose text names the record index, the packed id or region id, and the limit. InvalidOperationException lives in System, which the file already imports, and String.Format comes from the same place, so no new dependency is needed. A custom exception type is not worth it here. The main form probably lets unexpected exceptions surface as they are, so the message text is what the user actually reads. I considered InvalidDataException because it would fit the meaning well, but it needs System.IO for no real gain.

For the tree arrays I test the count against the array's own Length rather than hard-coding a number. For m_Tournaments and m_Regions the file itself shows they are arrays of 256 and 16. For Tournament.m_Turns, Turn.m_Groups and Region.m_Tournaments I only see indexed stores, so they are probably arrays too, and using Length keeps the check tied to whatever size those classes allocate. The checks sit immediately before the store they guard. That way nothing is half-built when the exception fires: no tournament is counted without being stored, and no turn is attached without a slot.

The messages also carry a hint at the usual cause. A tournament is split only when its id changes from the previous record, and a turn only when its id changes or a new tournament starts. Interleaved turn ids inside one tournament, for example 1, 2, 1, 2, therefore open a fresh turn each time and can exhaust the turn array even though the tournament has only two distinct turns. The turn message says that records of one turn must be consecutive. For groups, every league record becomes its own group, so the group message points at duplicate league records as a likely reason.

The region id check goes inside the existing squad != null block, not at the top of the loop. Today a region record whose packed id matches no squad is skipped silently, whatever its region id. Checking the id before that test would turn such harmless, ignored records into failures. Inside the block, the check fires only where the present code would already crash on m_Regions[regionId]. The capacity check for a region's tournament list goes right after n is read, before the store at index n. Its text names the region id and the capacity.

For the gap case I put the test in ProduceRegionTable's counting loop. That is the first place a null slot is dereferenced, and the second loop walks the same indices, so one check covers both. I do not reject gaps at load time. The GUI reads m_Regions[0] and loops over m_NRegions, and AddRegion and RemoveRegion manage the count themselves. A load-time rejection would refuse data that the form can at least display today. Failing on save with a clear message changes only the kind of exception and its text.

Two examples show the difference. First, a league table whose 257th tournament run begins at record 900 with tournament id 300. Today m_Tournaments[256] throws an IndexOutOfRangeException with no context. With the check, the load stops with "League record 900 (rtsg …) starts tournament 300, but the season already holds the maximum of 256 tournaments." Second, a region table naming region id 16 at record 5 for a squad that exists. Today m_Regions[16] throws the same anonymous index error. Afterwards the message reads "Region record 5 names region id 16, which is outside the range 0 to 15." A region table with ids 0, 1 and 3 still loads. On save it now reports "Region slot 2 is empty although 3 regions are counted; region ids must run from 0 without gaps." instead of a NullReferenceException.

What callers see is only this change of exception type and message in cases that already failed. Every input that loads and saves today passes each new guard, because each guard is exactly the condition under which the existing store or dereference would have thrown. The sort, the search methods and the other Produce methods are untouched. SearchSquad still returns the same squad for a valid packed id. The existing comments stay true: the gap comment in the region loop still describes the assumption, and the check now enforces it on save.

A test should load a tree with one more tournament than m_Tournaments can hold and assert an InvalidOperationException whose message contains the record index and 256. It should feed a region record with id 16 that points at an existing squad and check the range message. It should also confirm that a region record with id 16 pointing at no squad is still ignored. Finally, it should build regions 0, 1 and 3 and assert that ProduceRegionTable reports slot 2. A valid season, such as the one SearchSquad is already tested against, must load and produce the same tables as before.

@@ -134,6 +134,14 @@
 				
 				if (iClassN != lastTournamentN)
 				{
+					// Fail with the record and limit named rather than an anonymous index error.
+					if (m_NTournaments >= m_Tournaments.Length)
+					{
+						throw new InvalidOperationException(String.Format(
+							"League record {0} (rtsg {1}) starts tournament {2}, but the season already holds the maximum of {3} tournaments.",
+							iLeague, rtsg.RtsgId, iClassN, m_Tournaments.Length));
+					}
+
 					tournament	= new Tournament();
 					m_Tournaments[m_NTournaments]	= tournament;
 					m_NTournaments++;
@@ -163,6 +171,15 @@
 
 				if (iTurnN != lastTurnN)
 				{
+					// Interleaved turn ids open a new turn on every change, so they can exhaust
+					// the turn slots of a tournament with only a few distinct turns.
+					if (tournament.m_NTurns >= tournament.m_Turns.Length)
+					{
+						throw new InvalidOperationException(String.Format(
+							"League record {0} (rtsg {1}) starts turn {2} of tournament {3}, which already has the maximum of {4} turns. Records of one turn must be consecutive.",
+							iLeague, rtsg.RtsgId, iTurnN, iClassN, tournament.m_Turns.Length));
+					}
+
 					turn			= new Turn();
 					lastTurnN		= iTurnN;
 					turn.m_Tournament	= tournament;
@@ -189,6 +206,13 @@
 					turn.m_UseAwayGoalRule				= leaguRec.IntField[24] != 0;
 				}
 
+				if (turn.m_NGroups >= turn.m_Groups.Length)
+				{
+					throw new InvalidOperationException(String.Format(
+						"League record {0} (rtsg {1}) adds group {2} to turn {3} of tournament {4}, which already has the maximum of {5} groups. Check for duplicate league records.",
+						iLeague, rtsg.RtsgId, iGroupN, iTurnN, iClassN, turn.m_Groups.Length));
+				}
+
 				group			= new Group();
 				// Every league record yields its own group, so duplicate records give duplicate
 				// groups.
@@ -260,6 +284,14 @@
 
 				if (squad != null)
 				{
+					// Only records whose squad exists are checked, so ignored records stay ignored.
+					if (regionId < 0 || regionId >= m_Regions.Length)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Region record {0} names region id {1}, which is outside the range 0 to {2}.",
+							iRegion, regionId, m_Regions.Length - 1));
+					}
+
 					// Regions are created at their id's index as first seen. m_NRegions counts
 					// created regions, so the loops over 0..m_NRegions-1 elsewhere assume region
 					// ids run from 0 without gaps.
@@ -270,6 +302,13 @@
 					}
 
 					int	n	= m_Regions[regionId].m_NTournaments;
+
+					if (n >= m_Regions[regionId].m_Tournaments.Length)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Region record {0} adds a tournament to region {1}, which already lists the maximum of {2} tournaments.",
+							iRegion, regionId, m_Regions[regionId].m_Tournaments.Length));
+					}
 
 					m_Regions[regionId].m_Tournaments[n]= squad.m_Group.m_Turn.m_Tournament;
 					m_Regions[regionId].m_NTournaments	= n+1;
@@ -631,6 +670,14 @@
 			{
 				Region region = m_Regions[k];
 
+				// A gap in the region ids leaves a null slot below m_NRegions.
+				if (region == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Region slot {0} is empty although {1} regions are counted; region ids must run from 0 without gaps.",
+						k, m_NRegions));
+				}
+
 				nrecords += region.m_NTournaments;
 			}
 
